The test that takes the engine settings through a single trip is hard to read and checks less than it seems to. Its settings and table cells are addressed by bare numbers, so a failure does not say which setting or reading went wrong. It parses times with the machine's own culture, so it can fail where a comma is the decimal separator. It checks the speed limit on one leg only, and never shows that the rolling resistance differed before it was set. Each check should say what it reads, work on any machine, and cover these gaps.

The engine settings test runs the same trip three times in one player session: with the settings as they come, with FloatPropertyField[17] at 50, and then also with FloatPropertyField[0] at 20 and FloatPropertyField[1] at 4. It then reads the resulting tables by position, as in runs[2][1][9]. Only the comments and the formula for the expected time reveal that 17 is the payload, that column 9 is the top speed and that column 11 is a time in minutes. If a field or column moves, whoever repairs the test has to work those meanings out again.

The second weakness is double.Parse without a culture. The test already expects the literal text "55.00", so the table is written with a decimal point. Under a German culture the point is a group separator, and "55.00" parses as 5500. The expected time on the flat Haul1 is (1000 - 37.04) / (20 / 3.6) / 60 + 20 / 1.5 / 60, about 3.11 minutes. A cell reading "3.11" becomes 311 there and the present check fails, though the trip is right. Parsed with the invariant culture it is 3.11 on every machine and the check holds.

The third weakness is coverage. The speed limit is checked on the flat Haul1 alone. Suppose another leg of the limited trip showed "35.00": the present assertions all pass, because none reads that cell. An upper bound of 20 on the top speed of every leg makes that case fail. I use a range and not equality with "20.00", since a loaded climb may well stay below the limit. The limit should apply to every segment just as the rolling resistance does, but that is my inference from the flat leg, and the first run of the test has to confirm it.

The rolling resistance has a similar hole. Every leg of the last trip must show "4", but nothing says the earlier trips showed anything else. If the value were "4" from the start, the present check would pass with the setting doing nothing at all. Requiring every leg of the first two trips to differ from "4" closes that. I do not pin the starting value itself: it probably belongs to the engine's defaults, and this test only needs to see the change. For the payload, I also compare the empty leg's top speed between the first two trips, next to its time, since a truck carrying nothing should drive that leg identically.

I considered splitting this into one test per setting, which would name failures even better. But each test would need its own player run with the whole network set up. It would also alter the conditions: today the 20 km/h limit is measured with half the payload still in force, and the expected time on the flat assumes the truck is already at the limit when it arrives. With a full payload it might leave the climb more slowly, and the formula might no longer fit. Keeping one session in the same order preserves the figures, and naming the three trips full, half and limited gives most of the readability.

So the field paths and column numbers become constants at the head of the class, and the parsing goes into one small private helper. The commands sent to the player must stay the same text in the same order: the constants are only joined into the strings, so the payload step still reads "set FloatPropertyField[17] 50". The helper is needed only where a cell is compared as a quantity. Cells compared as text, such as "55.00", stay as text, because their format is part of what is checked.

No existing check is lost or loosened: the quicker loaded climb, the unchanged empty leg, both top speeds on the flat, the computed time to two decimals and the final rolling resistance all remain. The new checks over all legs cannot pass on an empty table, because the same test indexes into the rows of each trip and would throw first.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -12,6 +13,16 @@
     /// </summary>
     public class SettingsJobTests
     {
+        // the fields of the engine settings
+        private const string SpeedLimitField = "FloatPropertyField[0]";
+        private const string RollingResistanceField = "FloatPropertyField[1]";
+        private const string PayloadField = "FloatPropertyField[17]";
+
+        // the columns of a leg in the single trip's table
+        private const int RollingResistance = 5;
+        private const int TopSpeed = 9;
+        private const int Minutes = 11;
+
         [Fact]
         public void HoveringAnElementWithATooltipShowsItBelowThePointerAfterHalfASecond()
         {
@@ -33,19 +44,27 @@
         {
             const string run = "set SrcDropdown PitA\nset DstDropdown Crusher1\nset TruckDropdown Hauler\nclick RunButton\nwait 1\n" +
                 "dump SimulationTemplate\n";
-            string output = PlayerRun.Run(PitsAndCrusherWithTruck + "click unity-tab__header/Simulation\n" + run + "click EngineToggle\nset FloatPropertyField[17] 50\n" + run +
-                "set FloatPropertyField[0] 20\nset FloatPropertyField[1] 4\n" + run + "quit\n");
+            string output = PlayerRun.Run(PitsAndCrusherWithTruck + "click unity-tab__header/Simulation\n" + run +
+                "click EngineToggle\nset " + PayloadField + " 50\n" + run +
+                "set " + SpeedLimitField + " 20\nset " + RollingResistanceField + " 4\n" + run + "quit\n");
             var runs = output.Split(new[] { "#SimulationTemplate" }, System.StringSplitOptions.None).Skip(1).Select(r => Rows("#SimulationTemplate" + r, "#SimulationTemplate")).ToArray();
+            var full = runs[0];
+            var half = runs[1];
+            var limited = runs[2];
 
             // with half the payload the loaded climb is quicker, the empty leg the same
-            Assert.True(double.Parse(runs[1][0][11]) < double.Parse(runs[0][0][11]));
-            Assert.Equal(runs[0][3][11], runs[1][3][11]);
+            Assert.True(Number(half[0][Minutes]) < Number(full[0][Minutes]));
+            Assert.Equal(full[3][Minutes], half[3][Minutes]);
+            Assert.Equal(full[3][TopSpeed], half[3][TopSpeed]);
             // the flat Haul1, loaded: up to the truck's 55 km/h; under a 20 km/h limit 963 m at 20 km/h, then 1.5 km/h per second to rest
-            Assert.Equal("55.00", runs[0][1][9]);
-            Assert.Equal("20.00", runs[2][1][9]);
-            Assert.Equal((1000 - 37.04) / (20 / 3.6) / 60 + 20 / 1.5 / 60, double.Parse(runs[2][1][11]), 2);
-            // the default rolling resistance reaches the segments imported before it changed
-            Assert.All(runs[2], r => Assert.Equal("4", r[5]));
+            Assert.Equal("55.00", full[1][TopSpeed]);
+            Assert.Equal("20.00", limited[1][TopSpeed]);
+            Assert.Equal((1000 - 37.04) / (20 / 3.6) / 60 + 20 / 1.5 / 60, Number(limited[1][Minutes]), 2);
+            // no other leg goes over the limit either
+            Assert.All(limited, leg => Assert.InRange(Number(leg[TopSpeed]), 0.0, 20.0));
+            // the default rolling resistance reaches the segments imported before it changed, which had another until then
+            Assert.All(full.Concat(half), leg => Assert.NotEqual("4", leg[RollingResistance]));
+            Assert.All(limited, leg => Assert.Equal("4", leg[RollingResistance]));
         }
 
         [Fact]
@@ -62,5 +81,11 @@
             Assert.DoesNotMatch(@"Segment \w+ [^\n]*\[Segment\][^\n]* Path ", scenes[1]);
             Assert.Matches(@"Segment Wet1 [^\n]*\[Segment\][^\n]* Path ", scenes[2]);
         }
+
+        /// <summary>A table cell as a number, read with a decimal point whatever the machine's culture.</summary>
+        private static double Number(string cell)
+        {
+            return double.Parse(cell, CultureInfo.InvariantCulture);
+        }
     }
 }
